The test browser cannot deal with multi-line text boxes. When it resubmits the current page's form it only collects input fields and selects, so any textarea's content is left out of the post. A page that expects that text back sees the field missing. A test also cannot read a textarea's current text by its id: asking for it yields an empty string, as if the box did not exist. Textareas should be posted with their current text, like a real browser does, and be readable by id the same way text inputs are.

Navegador.Enviar rebuilds the post from the last HTML in two passes. The first collects every `<input>` with a name, skipping submit buttons and unchecked checkboxes and radios. The second collects `<select>` elements whose first attribute is name and picks the selected option. After that the caller's changes are applied. A `<textarea>` matches neither regular expression. Its text is the element's content, not a value attribute, so it never reaches the dictionary. Valor has the same blind spot: it searches only for `<input ... id="...">`, and when nothing matches, Match.Value is the empty string, Atributo returns null, and the result is "".

Take a page that renders `<textarea name="txtObservaciones" rows="2" cols="20" id="txtObservaciones">` followed by a newline, then `a &amp; b`, then `</textarea>`. Today Enviar posts no txtObservaciones at all, and Valor("txtObservaciones") returns "". With the change, Enviar posts txtObservaciones with the value "a & b", and Valor returns "a & b".

For the post I add a third pass between the inputs and the selects. It matches `<textarea([^>]*)>(.*?)</textarea>` in Singleline mode so content spanning several lines is captured. I take the name from the opening tag's attribute group rather than from the whole match. Atributo looks for whitespace followed by `name="`, and the captured attribute text begins with the space after "textarea", so it works unchanged. Limiting the search to the tag keeps text typed inside the box from ever being read as an attribute. A textarea without a name is skipped, as unnamed inputs are.

I could have widened the existing input regex to also catch textareas, but the value lives in a different place and the pattern would get unreadable. A separate loop mirrors how selects are already handled. The caller's changes still run last, so "txtObservaciones=otro texto" overrides the rendered text, and a bare "txtObservaciones" removes the field. The null-removes-the-field contract in the summary stays true.

The content needs two treatments, and I put both in one helper so Enviar and Valor agree. First, HTML treats a single newline directly after the `<textarea>` start tag as not part of the value. Markup that puts the text on the line after the tag relies on this, so I strip one leading "\r\n" or "\n", but only one, so a deliberate blank first line survives. Second, the content is HTML-encoded, so it goes through WebUtility.HtmlDecode, the same decoding Atributo applies to attribute values. I do not convert line endings inside the text. A real browser would send CRLF, but every test comparing values would then have to know which endings the server emitted. Leaving the text as rendered is the more predictable choice for assertions.

Valor keeps its current behaviour for inputs. It tries the input pattern first and returns its value attribute or "" exactly as before. Only when no input with that id exists does it look for a textarea with that id, and it still returns "" when neither is found. Existing uses, such as reading txtFechaFin_txtTexto or dpFechaInicio_TextBoxResultado, therefore get what they get today.

On pages without textareas, the post is identical to today's: the same fields in the same order, since the new pass adds nothing. On pages with textareas, the textarea fields come after the inputs and before the selects. A form post does not depend on that order.

I also update the Spanish summaries on the class and on Valor, which list what the browser sends and reads, so they mention text areas. A test should pin down four things. First, a textarea's rendered text is posted under its name with the leading newline removed and entities decoded. Second, a change passed to Enviar replaces it. Third, a bare name drops it. Fourth, Valor returns the same text by id and still returns "" for an id that matches nothing.

@@ -130,7 +130,8 @@
 
     /// <summary>
     /// Un navegador: una sesión de cookies, User-Agent, sigue las redirecciones y envía el formulario
-    /// de la página actual con sus campos ocultos, de texto, casillas marcadas y opciones elegidas.
+    /// de la página actual con sus campos ocultos, de texto, áreas de texto, casillas marcadas y
+    /// opciones elegidas.
     /// </summary>
     public class Navegador
     {
@@ -165,6 +166,13 @@
                     continue;
                 campos[nombre] = Atributo(m.Value, "value") ?? (tipo == "checkbox" ? "on" : "");
             }
+            // Textareas post their content under their name. The name is read from the opening
+            // tag only, so text inside the box is never taken for an attribute.
+            foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string nombre = Atributo(m.Groups[1].Value, "name");
+                if (nombre != null) campos[nombre] = Texto(m.Groups[2].Value);
+            }
             // Matches only selects whose first attribute is name. The option with
             // selected="selected" wins, otherwise the first option's value is used.
             foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
@@ -184,8 +192,16 @@
             return Leer(cliente.PostAsync(Url, new FormUrlEncodedContent(campos)).Result);
         }
 
-        /// <summary>Valor de la caja de texto cuyo id es id.</summary>
-        public string Valor(string id) => Atributo(Regex.Match(Html, "<input[^>]*id=\"" + id + "\"[^>]*>").Value, "value") ?? "";
+        /// <summary>Valor de la caja o del área de texto cuyo id es id.</summary>
+        public string Valor(string id)
+        {
+            // An input with that id wins, as before; otherwise a textarea with that id gives its
+            // content, and "" means neither was found.
+            Match caja = Regex.Match(Html, "<input[^>]*id=\"" + id + "\"[^>]*>");
+            if (caja.Success) return Atributo(caja.Value, "value") ?? "";
+            Match area = Regex.Match(Html, "<textarea[^>]*id=\"" + id + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+            return area.Success ? Texto(area.Groups[1].Value) : "";
+        }
 
         private Navegador Leer(HttpResponseMessage respuesta)
         {
@@ -203,6 +219,15 @@
             // HTML-decoded, and null means the attribute was absent.
             Match m = Regex.Match(etiqueta, "\\s" + nombre + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        private static string Texto(string contenido)
+        {
+            // Like a browser, a single newline right after <textarea> is not part of the value;
+            // the rest is HTML-decoded and kept with its own line endings.
+            if (contenido.StartsWith("\r\n")) contenido = contenido.Substring(2);
+            else if (contenido.StartsWith("\n")) contenido = contenido.Substring(1);
+            return WebUtility.HtmlDecode(contenido);
         }
     }
 
